Code that works with a script-driven form can only pick a control kind by writing the accessor's name. Three accessors return ICntPanel and two return ICntListView, so a caller that learns the kind at run time has to write its own branch for each. We want callers to ask the form for a panel or a list by a kind held as a value, with the typed result and the same Index default. Existing forms and callers must keep working untouched.

The interface gives one method per control kind, and several of them hand back the same element type. cntPanelUsuario, SSPanel and Frame all return ICntPanel, while ListView and List both return ICntListView. The summary above List already warns that the element type does not tell these accessors apart. The only thing that does is the method name, and a method name is fixed when the caller is compiled. A caller whose choice is data, for instance a kind taken from a variable, has to turn that data into a branch over method names, and each such caller repeats the same branch.

My first thought is a new member on the interface, but that would force every class implementing it to grow the member as well. I know that a field in AhoraBaseScript is typed as this interface and that CntScriptControl casts a reference to it, so at least one form class elsewhere implements it. A default body in the interface would avoid that, but it depends on a language and runtime version I would have to check. Extension methods in the same namespace need neither: the contract stays as it is, and both the field and the cast compile and behave as before.

I also weigh a single lookup over all kinds that returns object. It would be one method, but every caller would have to cast, and a wrong cast would only show at run time. Two small enums, EPanelScript and EListaScript, with one method each keep the return type exact and make it impossible to ask for a list kind where a panel is expected. Picture and Image share ICntVisorImg in the same fashion, but the need here is panels and lists, so I leave those two alone. The same shape would fit them later.

Index deserves care. Every accessor defaults it to -1 and leaves the meaning of -1 to the implementation. PanelPorClase and ListaPorClase therefore declare the same default and pass the number on without looking at it. Today a caller holding the choice "frame" writes its own switch that ends in Frame(), which reaches the form as Frame(-1). With the new methods PanelPorClase(EPanelScript.Frame) reaches the form as the same Frame(-1), and PanelPorClase(EPanelScript.SSPanel, 2) becomes SSPanel(2). Whatever the form returns, null included, comes back as it is.

An enum variable can hold a number that no member has, such as (EPanelScript)7. Falling back to one of the accessors would give the caller a control of the wrong kind with no sign of it, so the default branch throws ArgumentOutOfRangeException naming aClase. One limit remains: extension methods are resolved by the compiler, so script code that calls the form late bound will probably not find them and keeps using the named accessors. The need is in compiled callers, so I accept that.

The comments have to follow. The header should mention the selection by value, and the summary above List should point to it right where it describes the ambiguity. A test should use a fake form that records which accessor is called and with which Index. It should pin down all five kinds, the -1 passed when Index is omitted, an explicit index arriving unchanged, and the exception for an undefined value in each of the two methods with no accessor called.

@@ -4,6 +4,9 @@
  * adding control arrays and unloading, plus one accessor per control kind. Every accessor takes an
  * Index that defaults to -1, so a call with no argument asks the implementation for whatever it
  * returns at -1.
+ *
+ * ScriptGenericoPorClase, after the interface, chooses between the panel accessors and between the
+ * list accessors by a value, for callers that only know the kind at run time.
  */
 namespace CalvoVik
 {
@@ -33,6 +36,7 @@
         /// <summary>
         /// List returns the same ICntListView type as ListView, and SSPanel and Frame below return
         /// ICntPanel like cntPanelUsuario, so the element type does not tell these accessors apart.
+        /// EPanelScript and EListaScript name them for PanelPorClase and ListaPorClase.
         /// </summary>
         RalvoVex.ICntListView List(int Index = -1);
         RalvoVex.ICntVisorImg Picture(int Index = -1);
@@ -51,4 +55,35 @@
         RalvoVex.ICntVisorImg Image(int Index = -1);
         RalvoVex.ICntLabel Label(int Index = -1);
     }
+
+    public enum EPanelScript { PanelUsuario, SSPanel, Frame }
+    public enum EListaScript { ListView, List }
+
+    /// <summary>
+    /// Index is handed on unchanged, so -1 means here what it means in the accessor chosen.
+    /// A value outside the enum throws instead of falling back to some other kind.
+    /// </summary>
+    public static class ScriptGenericoPorClase
+    {
+        public static RalvoVex.ICntPanel PanelPorClase(this IfrmScript_Generico aFrm, EPanelScript aClase, int Index = -1)
+        {
+            switch (aClase)
+            {
+                case EPanelScript.PanelUsuario: return aFrm.cntPanelUsuario(Index);
+                case EPanelScript.SSPanel: return aFrm.SSPanel(Index);
+                case EPanelScript.Frame: return aFrm.Frame(Index);
+                default: throw new System.ArgumentOutOfRangeException("aClase");
+            }
+        }
+
+        public static RalvoVex.ICntListView ListaPorClase(this IfrmScript_Generico aFrm, EListaScript aClase, int Index = -1)
+        {
+            switch (aClase)
+            {
+                case EListaScript.ListView: return aFrm.ListView(Index);
+                case EListaScript.List: return aFrm.List(Index);
+                default: throw new System.ArgumentOutOfRangeException("aClase");
+            }
+        }
+    }
 }
